Searching for a guest and stepping to the next guest should both move through the guest list reliably, starting after the current session. Today "next guest" does nothing when the current guest is the last one but other grid rows, such as group rows, still follow it. The search fixes its starting row before the dialog opens, so if the list changes while the user types, it can return to the current guest or pass over a nearer match. Operators need both commands to wrap round and to start from where the session is now. Search options and messages stay as they are.

Two handlers walk the guest rows of flexGrid, and each has its own idea of where to begin and where to stop. OnFindGuestClick wraps its index with a modulo, while OnNextGuestClick runs a plain loop from num to the last row. Both rely on FindGridRowByText to locate the row whose column 0 holds currentsessionid, and both begin one row below it. The weaknesses are in when that row is looked up and in what happens at the end of the grid.

OnNextGuestClick does try to restart from the top. It sets num back to -1 when the current session's row equals Rows.Count - 1. That condition asks whether the current row is the last row of the grid, but the loop only accepts nodes whose Level is 2. The question that matters is whether any guest row follows the current one, and the two questions have different answers as soon as a row of another kind stands at the bottom.

Take a grid of 10 rows with the current session on row 8 and a level-1 node on row 9. FindGridRowByText returns 8, which is not 9, so the reset does not apply and num becomes 9 after the increment. The loop looks at row 9 only, rejects it because its Level is 1, and ends. Nothing is selected and no message appears, although there may be several guests higher up. From the operator's side the command looks dead.

OnFindGuestClick has the wrap but reads its starting point too early. It computes num before it calls ShowDialog. A modal dialog in Windows Forms blocks the user from the owner form, but the message loop keeps running, so timers and marshalled calls are still dispatched. A chat client probably adds and removes guest rows that way, and it may also change currentsessionid. By the time the user presses OK, num can describe a grid that no longer exists.

Suppose the current session is on row 3 when the dialog opens, so num is 4. While the user types, a new guest row is inserted at row 2 and the current session moves down to row 4. The search then begins on row 4, which is the current guest. If that guest matches the text, the handler selects it again, even when another match waits on row 6. With the lookup done after OK, the walk begins on row 5 and reaches row 6 first, and the current row is visited last, as intended.

The opposite shift also goes wrong. If a row above the current one disappears, the current session moves from row 3 to row 2, but num is still 4. Row 3, now the nearest row after the current session, is visited only at the very end of the walk, so a more distant match wins. The search still covers every row because of the modulo, so this is an error of order and not a missed guest. That makes it easy to overlook when reading the code.

I could patch each handler separately: move the num calculation below the OK check in one, and replace the loop with a modulo loop in the other. That would leave two copies of the same start lookup and the same wrap, and the difference between those copies is what lets "next" behave differently from "find" today. I prefer one walk that both handlers use, so the rule for what comes after the current guest is stated once.

The shared method is FindGuestRowAfterCurrent. It takes a Predicate<int>, asks GetRowAfterCurrentSession for the first row, visits every row once with a wrapped index, and returns the first level-2 row that the predicate accepts, or -1. The start row is looked up inside the walk, so a caller cannot hand it a value that was read before a dialog. OnFindGuestClick calls it only after the OK result, which removes the stale index without any extra bookkeeping.

The search conditions stay in OnFindGuestClick as the body of a lambda. A row without a matching DataRow used to be skipped with continue, and it now makes the lambda return false, which has the same effect on the walk. The result of the field checks is returned as flag. OnNextGuestClick passes a predicate that always returns true, because it accepts any level-2 row today and I do not want to add a DataRow condition there.

Selecting the result is also the same pair of calls in both handlers: EnsureNodeVisible on the node, then SelectGridCells on column 1. I put the pair in SelectGuestRow, which takes the row index and reads the node itself. The walk therefore only has to return an int. Nothing runs between the walk and the selection that pumps messages, as far as these lines show, so the index is still valid when it is used.

In the 10-row example, GetRowAfterCurrentSession returns 9 and the visit order is 9, 0, 1, 2 and so on up to 8. Row 9 is rejected as before, and the walk continues from the top. If row 0 has no node, row 1 is a level-1 node and row 2 is a guest, row 2 is selected. When the current session is on the last row, the start value equals Rows.Count, and the modulo turns it into 0, so the special reset to -1 is no longer needed.

Some edge cases need to hold. With no current session the first row is 0, as it is today. If the session id is not in the grid, FindGridRowByText probably returns -1, as the existing arithmetic assumes, and adding one also gives 0. With zero rows the loop body never runs, so there is no modulo by zero. If no guest qualifies, the search shows the message from GetNoGuestFoundMessage as before, and "next" stays silent as before.

One visible consequence is that "next" with a single guest selects that guest again even when other rows follow it. This already happens when the only guest is on the last row, because the loop restarts at row 0 and arrives back at it, so the behaviour becomes uniform. Elsewhere in the program, the history worker uses a SendMessage member of MainFrm, and the login dialog casts its owner to MainFrm. Neither depends on these handlers, whose signatures do not change.

Tests should pin down the visit order more than the drawing. For "next", I would check a current guest followed only by a level-1 row, a current guest on the last row, and a grid with no guests. For the search, the important case changes the grid while the dialog is open, once with a row inserted above the current session and once with a row removed, and expects the nearest later match each time. A further case should make the current guest the only match and expect it to be selected and no message to be shown.

@@ -3,7 +3,8 @@
  * current chat session, and search or step through the guest rows in flexGrid. The grid and the
  * chat table are linked by the session id, which is stored in grid column 0 and used to find the
  * matching DataRow. Edits are not applied here: they are queued as a "taskupdate" request in
- * TaskList.
+ * TaskList. Searching and stepping share one walk over the guest rows: it starts after the row of
+ * the current session, wraps at the end of the grid and visits the current row last.
  */
 using System;
 using System.ComponentModel;
@@ -120,15 +121,8 @@
 				findGuestFrm2.checkBox1.Checked = this.IsFirstOptionChecked;
 				findGuestFrm2.checkBox2.Checked = this.IsSecondOptionChecked;
 				findGuestFrm2.checkBox3.Checked = this.IsThirdOptionChecked;
-				// The search starts on the row after the current session's row. With no current
-				// session, num stays at -1 and the search starts at row 0.
-				int num = -1;
-				if (((PublicData)GetPublicData()).currentsessionid != null)
-				{
-					num = FindGridRowByText(flexGrid, ((PublicData)GetPublicData()).currentsessionid, 0, 0, false, true, true);
-				}
-				num++;
-
+				// Rows and the current session can change while the dialog is open, so the start
+				// row is looked up only after the dialog has closed.
 				if (findGuestFrm2.ShowDialog(this) == DialogResult.OK)
 				{
 					this.SearchText = findGuestFrm2.textBox1.Text.Trim();
@@ -136,24 +130,12 @@
 					this.IsSecondOptionChecked = findGuestFrm2.checkBox2.Checked;
 					this.IsThirdOptionChecked = findGuestFrm2.checkBox3.Checked;
 
-					int rowCount = this.flexGrid.Rows.Count;
-					for (int k = 0; k < rowCount; k++)
-					{
-						// The index wraps so that every row is visited once, ending with the
-						// current row. For example, with 5 rows and the current session on row 3,
-						// num is 4 and the visit order is 4, 0, 1, 2, 3.
-						int j = (num + k) % rowCount;
-						C1.Win.C1FlexGrid.Node node = this.flexGrid.Rows[j].Node;
-						// Only level-2 nodes are treated as guest rows.
-						if (node == null || node.Level != 2)
-						{
-							continue;
-						}
-
-						System.Data.DataRow dr = (System.Data.DataRow)FindChattbBySessionId(GetChattbTable(((PublicData)GetPublicData()).ods), CheckStringValue(this.flexGrid[j, 0]));
+					int guestRow = FindGuestRowAfterCurrent(row =>
+					{
+						System.Data.DataRow dr = (System.Data.DataRow)FindChattbBySessionId(GetChattbTable(((PublicData)GetPublicData()).ods), CheckStringValue(this.flexGrid[row, 0]));
 						if (dr == null)
 						{
-							continue;
+							return false;
 						}
 
 						// The checked options are combined with OR, so a match in any enabled
@@ -173,17 +155,17 @@
 							flag = true;
 						}
 
-						if (flag)
-						{
-							EnsureNodeVisible(node);
-							// Column 1 is selected because column 0 holds the session id.
-							SelectGridCells(this.flexGrid, j, 1, true);
-							return;
-						}
-					}
-
-					// Reached only when no guest row matched anywhere in the grid.
-					ShowSimpleMessage(GetNoGuestFoundMessage());
+						return flag;
+					});
+
+					if (guestRow < 0)
+					{
+						// No guest row matched anywhere in the grid.
+						ShowSimpleMessage(GetNoGuestFoundMessage());
+						return;
+					}
+
+					SelectGuestRow(guestRow);
 				}
 			}
 			catch (Exception ex)
@@ -201,36 +183,59 @@
 					return;
 				}
 
-				int num = -1;
-				if (((PublicData)GetPublicData()).currentsessionid != null)
-				{
-					num = FindGridRowByText(flexGrid, ((PublicData)GetPublicData()).currentsessionid, 0, 0, false, true, true);
-					// Moving past the last row restarts from row 0. For example, with 10 rows and
-					// the current session on row 9, num becomes -1 and then 0.
-					if (num == this.flexGrid.Rows.Count - 1)
-					{
-						num = -1;
-					}
-				}
-				num++;
-
-				// Unlike the find handler, this loop does not wrap. If no level-2 row follows the
-				// current one, nothing is selected.
-				for (int i = num; i < this.flexGrid.Rows.Count; i++)
-				{
-					C1.Win.C1FlexGrid.Node node = this.flexGrid.Rows[i].Node;
-					if (node != null && node.Level == 2)
-					{
-						EnsureNodeVisible(node);
-						SelectGridCells(this.flexGrid, i, 1, true);
-						return;
-					}
+				// Any guest row will do, so this selects the nearest one after the current row.
+				// When only other rows follow the current one, the walk goes on from the top.
+				int guestRow = FindGuestRowAfterCurrent(row => true);
+				if (guestRow >= 0)
+				{
+					SelectGuestRow(guestRow);
 				}
 			}
 			catch (Exception ex)
 			{
 				LogDebug("[LiveReception.LR/MainFrm.cs-5098]" + ex.ToString());
 			}
+		}
+
+		// Returns the index of the row below the current session's row, or 0 when there is no
+		// current session. The result equals the row count when the session is on the last row.
+		private int GetRowAfterCurrentSession()
+		{
+			int num = -1;
+			if (((PublicData)GetPublicData()).currentsessionid != null)
+			{
+				num = FindGridRowByText(flexGrid, ((PublicData)GetPublicData()).currentsessionid, 0, 0, false, true, true);
+			}
+			return num + 1;
+		}
+
+		// Returns the first guest row after the current session's row that isWanted accepts, or -1
+		// when there is none.
+		private int FindGuestRowAfterCurrent(Predicate<int> isWanted)
+		{
+			int firstRow = GetRowAfterCurrentSession();
+			int rowCount = this.flexGrid.Rows.Count;
+			for (int k = 0; k < rowCount; k++)
+			{
+				// The index wraps so that every row is visited once, ending with the current row.
+				// For example, with 5 rows and the current session on row 3, firstRow is 4 and the
+				// visit order is 4, 0, 1, 2, 3.
+				int j = (firstRow + k) % rowCount;
+				C1.Win.C1FlexGrid.Node node = this.flexGrid.Rows[j].Node;
+				// Only level-2 nodes are treated as guest rows.
+				if (node != null && node.Level == 2 && isWanted(j))
+				{
+					return j;
+				}
+			}
+			return -1;
+		}
+
+		private void SelectGuestRow(int row)
+		{
+			EnsureNodeVisible(this.flexGrid.Rows[row].Node);
+			// Column 1 is selected because column 0 holds the session id.
+			SelectGridCells(this.flexGrid, row, 1, true);
 		}
 
 		private void OnMenuOpening(object a, CancelEventArgs b)
